The Chapter scene that the tests build always gives both sexes the same chapter list, and that list holds only chapter 1. A test cannot set up a player with several chapters, or one where boys and girls are offered different chapters, without editing the builder. Building the scene should optionally take a chapter list for boys and one for girls. Leaving them out must keep today's scene exactly. A malformed list should be rejected up front with a clear message, not produce a scene that misbehaves later.

Today `BuildChapter` takes no arguments. It assigns `chapter.chaptersBoy = chapter.chaptersGirl = new[] { 1 }`, so both fields point at one array holding the single value 1. The comment above that line says so. Everything else in the scene is fixed too, but the chapter lists are what decides which chapters the controller offers. They are the obvious thing a test of the Chapter screen wants to vary: moving between chapters, locked next chapters, or a girl seeing a different set than a boy. With one chapter, none of that can be set up.

I want optional parameters on `BuildChapter` itself: `int[] chaptersBoy = null, int[] chaptersGirl = null`. The scene loader calls `ChapterScenes.BuildChapter()` with no arguments when the scene name is "Chapter", so optional parameters keep that call compiling and producing the same result. I considered a `params int[]`, but it can only express one shared list. A separate overload would duplicate or forward the whole body for no gain. Two nullable arrays say exactly what is meant. A missing boy list means chapter 1 alone. A missing girl list means the girls share the boy list.

For the default case I keep the sharing literal. When `chaptersGirl` is null, `girls` is the same array instance as `boys`, just as both fields hold one array today. So `BuildChapter()` still gives both fields one array `{ 1 }`. `BuildChapter(new[] { 1, 2, 3 })` gives both fields one array `{ 1, 2, 3 }`. `BuildChapter(new[] { 1, 2 }, new[] { 1, 3 })` gives boys `{ 1, 2 }` and girls `{ 1, 3 }` as separate arrays. The single assignment line becomes two assignments from locals, and I rewrite its comment so it stays true.

A list that is given goes through a small private helper next to `Hidden`. The helper checks the list and returns a copy. The copy matters because a test might reuse or change its own array after building the scene, and the scene should not shift under it. The checks are these. The list must not be empty. Every number must be at least 1, since the existing default starts at chapter 1. The numbers must strictly increase, which rules out repeats and disorder. I think the controller probably walks the list in order to find the next and previous chapter, so an unordered or repeated list would likely give confusing navigation instead of an error. That assumption still has to be checked against the controller. If it turns out to allow other orders, the ordering rule can be relaxed without touching the parameters. Each failure throws `ArgumentException` with the parameter name taken from `nameof`, so the test report points at the offending argument. Passing `new[] { 2, 2 }` as the girl list fails on the second element with the ordering message and names `chaptersGirl`. Passing `new int[0]` fails at once with the "at least one chapter" message.

Where the checks run matters. The body starts by calling `Common()` and creating the camera and "PC2DPanTarget" objects. If validation ran later, a bad argument would leave half a scene behind. I put both checks as the very first statements, before `Common()`, and say so in a comment. The root still stays inactive until the end, and the rest of the build order is untouched.

The default path never goes through the helper. `BuildChapter()` builds `new[] { 1 }` directly as before, so the no-argument call cannot start throwing. A null boy list with a non-null girl list is allowed: boys get `{ 1 }` and girls get their own checked copy.

The documentation needs updating in two places. The class summary describes what the builder produces, so I mention that the chapter lists come from the caller. `BuildChapter` gets its own summary and `<param>` entries stating the null defaults, since those defaults are the contract tests will rely on.

Tests should pin down several things. The no-argument call still leaves both fields referring to one array equal to `{ 1 }`. A boy list alone is shared by girls. Two lists stay distinct. Changing the passed array after building does not change `chapter.chaptersBoy`. An empty, non-positive or unordered list throws `ArgumentException` naming the right parameter, and leaves no "Main Camera" object behind.

@@ -12,8 +12,8 @@
 namespace Dravotix.Tests;
 
 /// <summary>
-/// Builds the Chapter scene: a camera, the Chapter controller on an inactive root, and the canvas
-/// nodes it uses, placed by path under the common canvas.
+/// Builds the Chapter scene: a camera, the Chapter controller on an inactive root with the chapter
+/// lists a test asks for, and the canvas nodes it uses, placed by path under the common canvas.
 /// </summary>
 public static class ChapterScenes
 {
@@ -28,8 +28,32 @@
         return go;
     }
 
-    public static void BuildChapter()
+    /// <summary>
+    /// Checks a chapter list given to <see cref="BuildChapter"/> and gives a copy of it, so a test
+    /// that changes its own array later does not change the scene.
+    /// </summary>
+    static int[] Chapters(int[] given, string name)
     {
+        if (given.Length == 0) throw new ArgumentException("A chapter list needs at least one chapter.", name);
+        for (int i = 0; i < given.Length; i++)
+        {
+            if (given[i] < 1) throw new ArgumentException($"Chapter numbers start at 1, but {given[i]} was given.", name);
+            if (i > 0 && given[i] <= given[i - 1]) throw new ArgumentException("Chapters must be listed in increasing order without repeats.", name);
+        }
+        return (int[])given.Clone();
+    }
+
+    /// <summary>
+    /// Builds the scene with the given chapter lists. When no boy list is given it holds only
+    /// chapter 1; when no girl list is given the girls share the boy list.
+    /// </summary>
+    /// <param name="chaptersBoy">The chapters offered to boys, or null for chapter 1 alone.</param>
+    /// <param name="chaptersGirl">The chapters offered to girls, or null to share the boy list.</param>
+    public static void BuildChapter(int[] chaptersBoy = null, int[] chaptersGirl = null)
+    {
+        // Checked before anything is created, so a bad list leaves no stray objects in the scene.
+        int[] boys = chaptersBoy == null ? new[] { 1 } : Chapters(chaptersBoy, nameof(chaptersBoy));
+        int[] girls = chaptersGirl == null ? boys : Chapters(chaptersGirl, nameof(chaptersGirl));
         Transform c = Common().transform;
         // The MainCamera tag lets Camera.main find this camera.
         GameObject cam = new GameObject("Main Camera", typeof(Camera), typeof(ProCamera2D), typeof(ProCamera2DPanAndZoom)) { tag = "MainCamera" };
@@ -44,8 +68,9 @@
         Hidden(root.transform, "Mask");
         chapter.mainCanvas = c.gameObject;
         chapter.mainCamera = chapter.PathCamera = cam.GetComponent<Camera>();
-        // Both sexes share the same chapter list, which holds only chapter 1.
-        chapter.chaptersBoy = chapter.chaptersGirl = new[] { 1 };
+        // Unless a girl list was given, both sexes share the same chapter list.
+        chapter.chaptersBoy = boys;
+        chapter.chaptersGirl = girls;
         chapter.SFXAudioSource = root.AddComponent<AudioSource>();
         chapter.backgroundMusicSource = root.AddComponent<AudioSource>();
         // Clips made only from their names, one per word, in this order; none is given a length.
